The police lights can only be started to run forever. Whoever calls Play has to remember to call Stop later, so a short burst, such as a brief warning, needs its own timing code outside the effect.

Let Play also accept a length in fixed-update ticks. When that time is used up, no light should begin a new flash, any flash already under way should fade out normally, and the whole effect, cop arrow included, should then stop by itself. Zero starts no flash, and a negative length means no limit. Calling Play without a length must keep looping until Stop.

Play today has one mode. It returns early outside touch mobile mode, sets _canPlay, shows Blue at once and shows Red after a delay of _time, which is 30. When a fade-in completes, its callback hands the light to HideLight, and the cycle carries on for as long as _canPlay is true. Nothing in that path knows how long the effect has been running, so only an outside call to Stop can end it. That suits a chase, but it is awkward for a burst of known length.

The natural clock is already here. FixedUpdate runs every fixed step while _canPlay is true and advances the timers in TimerList, including the one that delays Red. Counting a remaining length in that same method puts the limit and Red's delay in the same unit, and no second timing mechanism is needed. I keep the count in a static field beside _canPlay, with a negative value meaning no limit.

I considered counting flashes and passing the number down the callback chain instead. The trouble is that Play can be called while lights are already running, and a count captured in callbacks from an earlier call would live on and could end a later, unlimited run. With a single shared field the most recent Play decides: a call without a length lifts an earlier limit, and a call with one replaces it.

Calling Stop the moment the count reaches zero would be the shortest version, but it would probably switch a light off in the middle of its fade. I prefer to let the count reaching zero only forbid new flashes. The check belongs inside the callback that ShowLight gives to AddTimer, just before FadeIn. A check on entry to ShowLight would miss Red's first start, because that callback is created when Play runs and fires later. A zero delay runs the callback at once, so the one check covers every repeat as well.

FixedUpdate then has to notice the real end. It lowers a positive count by one, and if the count is zero and both Blue and Red are inactive, it calls Stop and returns before ShowCopArrow. Reusing Stop matters, since clearing _canPlay alone would leave the arrow to somebody else; Stop should hide it as it does for an ordinary caller. The early return keeps the arrow from being shown again in that same step.

Take Play(200), and assume a fade step lasts one tick, which is probably so but depends on Alpha. Blue begins flashes at about ticks 0, 60, 120 and 180, and Red at about 30, 90 and 150. Red's next flash would be due near 210, after the count has run out, so it is refused. Blue finishes near 240, both lights are dark, and the effect stops. With Play(20), Blue flashes once and Red never starts, because its delay of 30 outlasts the run. Under the present code neither call exists, and the nearest thing, Play(), goes on past all of those ticks. It still does so afterwards, because it passes the negative value and neither the decrement nor the zero check ever applies.

Init also sets _canPlay to true, so it has to reset the count too. Otherwise a length left over from an earlier run could end playing that a fresh Init has just allowed. Play() keeps its signature, so TouchController calling Init and the existing tests calling Play() and Stop() are unaffected. One limit remains: if setting up a fade failed after its light was switched on, that light would stay active and the automatic end would not come, so an explicit Stop would still be needed.

Tests should pin down that Play() never ends on its own, that a limited run starts no flash once its ticks are gone yet lets the current one finish, and that the arrow is hidden at the end. Play(0) from rest should light nothing and stop on the next fixed step. A limited run followed by Play() should continue without limit, and a length shorter than Red's delay should leave Red dark throughout.

@@ -5,7 +5,9 @@
  * fade-out calls ShowLight again. Each step checks the shared _canPlay flag, so Stop ends the
  * chain at the next step. Red starts after a TimerCustom delay of _time, so it runs one fade
  * behind Blue. The timers in TimerList only advance in FixedUpdate, which also calls ShowCopArrow
- * for NpcController.GetCop() while playing.
+ * for NpcController.GetCop() while playing. Play can also be given a length in ticks, which
+ * FixedUpdate counts down: once it is used up no new flash begins, and when both lights have
+ * faded out the effect stops itself.
  */
 using System; 
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     /// </summary>
     private static int _time = 30;
     private static bool _canPlay = false;
+    private const int Endless = -1;
+    /// <summary>
+    /// FixedUpdate ticks during which new flashes may still begin. Negative means no limit, zero
+    /// means the run is only waiting for the current flashes to fade out.
+    /// </summary>
+    private static int _ticksLeft = Endless;
     private static readonly List<TimerCustom> TimerList = new List<TimerCustom>();
     internal static GameObject Blue;
     internal static GameObject Red;
@@ -39,14 +47,29 @@
       Blue.SetActive(false);
       Red = GOManager.GetChildByName(Instanse, "Red");
       Red.SetActive(false);
+      _ticksLeft = Endless;
       _canPlay = true;
     }
 
+    /// <summary>
+    /// Plays until Stop is called. Lifts the limit of a run started with a length.
+    /// </summary>
     public static void Play()
+    {
+      Play(Endless);
+    }
+
+    /// <summary>
+    /// Plays for the given number of FixedUpdate ticks. Flashes under way when the time runs out
+    /// still fade out, then the effect stops itself. Zero starts no flash, a negative value plays
+    /// until Stop is called.
+    /// </summary>
+    public static void Play(int ticks)
     {
       // Play and Stop do nothing outside touch mobile mode, which is also the only mode in which
       // TouchController.Init calls Init.
       if (!TouchController.TouchMobileMode) return;
+      _ticksLeft = ticks;
       _canPlay = true;
       ShowLight(Blue);
       ShowLight(Red, _time);
@@ -72,6 +95,8 @@
       // restarts without creating a timer.
       AddTimer(delay, (() =>
       {
+        // Checked here and not on entry, so that Red's delayed start is covered as well.
+        if (_ticksLeft == 0) return;
         FadeIn(go, _time, 0, (() => HideLight(go)));
       }), true);
     }
@@ -145,6 +170,14 @@
     private void FixedUpdate()
     {
       if (!_canPlay) return;
+      if (_ticksLeft > 0) _ticksLeft--;
+      // A light stays active from the start of its first flash until its chain ends, so both being
+      // inactive means the last fade-out is over.
+      if (_ticksLeft == 0 && !Blue.activeSelf && !Red.activeSelf)
+      {
+        Stop();
+        return;
+      }
       BorderSignController.ShowCopArrow(NpcController.GetCop());
       for (int i = 0; i < TimerList.Count; i++)
         TimerList[i].ProcessTimer();
